When pairing fails, for example because the code was mistyped, has expired or the server turned it down, the flow shows the error and then ends. To try again the user has to find and start pairing again from the main window or the tray menu, then retype the whole code. Fixing a single typo should not take that much effort. After a failed attempt, the code prompt should open again so the user can enter a corrected code. The flow should end only when the user cancels the prompt, declines the tenant confirmation, or pairing succeeds.

Today `RunAsync` makes exactly one attempt. It first checks that a secret store is supported. It then shows the code prompt, resolves the server from the entered code, and calls `PairAsync`. If the outcome is not `Success`, it shows the most specific error text it has in a `MessageWindow` and returns `false`. Returning `false` there is exactly the same as the user cancelling the prompt or declining the confirmation. The callers cannot tell these cases apart, and they have no reason to try. The main window stores the result in `didPair`, and the tray icon uses it in an `if`. After a failure, neither one reopens anything.

The most likely cause of failure for someone pairing by hand is the code itself: a typo, a code that timed out, or one that was already used. That user is already in the flow and has just read the error, so the prompt should come back. A rejected code needs a second attempt, not a new start from the menu.

I don't want to wrap the whole current body in a `while` loop. That would re-indent everything and mix the loop control into the dialog logic. I want to keep the existing attempt logic almost unchanged and move it into a private method that reports one of three results: paired, cancelled, or failed. The public `RunAsync` keeps its signature and its secret-store check. It then just loops over attempts until the result is something other than failed, and returns whether that result is paired. I considered letting the helper return `bool?`, with `null` meaning "failed, try again", but a `null` read as "retry" is easy to misread. A small private enum says what each case means and costs only a few lines. Because it is private and nested, none of the callers' code changes.

Which outcomes lead back to the prompt needs care. Only the `!outcome.Success` branch counts as failed. Cancelling the prompt, meaning empty or whitespace input, stays terminal, and so does declining the `PairingConfirmationWindow`. Declining means the user looked at the tenant and companies and said no. Dropping them straight back into a code prompt would be odd, and a user who wants a different code can start again. Success still calls `Persist` only after confirmation, so the rule that nothing is written before the user confirms still holds on every path.

Each attempt has to resolve the server again. The entered code can select the server, so a corrected code may point somewhere other than the first one. For that reason the config load, the `PairingServer.For` call and the `HttpClient` creation all stay inside the attempt method, in their current order. The `using var http` now falls out of scope at the end of the attempt method instead of the end of `RunAsync`. Either way it is disposed after `Persist` on the success path and after the error dialog on the failure path, so its lifetime in practice does not change.

Cancellation needs a look. If `ct` is cancelled, `PairAsync` most likely throws, and that still propagates out of the loop exactly as it does today. If it instead returns a failed outcome, a plain loop would reopen the prompt even though the caller asked to stop. So after a failed attempt I check `ct.IsCancellationRequested` and return `false` in that case. I avoid `ThrowIfCancellationRequested` because that would raise an exception where today the caller gets `false`.

I'm not adding an attempt limit. The user can end the loop at any time by cancelling the prompt, and every repeat is driven by the user typing a new code, so the loop cannot spin on its own. If the server rate-limits repeated codes, it answers with a failed outcome, the user sees that message, and they can stop.

Here is an example. Suppose the user types a code with one wrong character and the server rejects it. Today the failure dialog shows the server's `ErrorMessage`, `RunAsync` returns `false`, `didPair` in the main window is `false`, and the user has to start pairing again. With the new flow the same dialog shows. When it closes, the code prompt reopens. The user enters the correct code, confirms the tenant, the device key, agent secret and config are saved, and `RunAsync` returns `true`. If the user instead closes the reopened prompt without typing, the attempt reports cancelled and `RunAsync` returns `false`, the same as a first-time cancel.

Besides the loop and the enum, a few other things change. The class summary should say that a failure reopens the prompt. In the attempt method, the failure branch and the confirmation and success returns now return enum values instead of `false` and `true`. The comment about nothing being written before confirmation still holds and stays next to `Persist`. The failure message text, its fallback order and the localized title key stay exactly as they are.

Tests should pin down these points. A failed outcome followed by a valid code gives `true` and a single `Persist`. A failed outcome followed by a cancelled prompt gives `false` with nothing saved. A declined confirmation gives `false` and does not reprompt. A failed outcome with the token already cancelled returns `false` without showing the prompt again. A second attempt whose code selects a different server saves that server's resolved URL, not the first one's.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Runs the pairing flow: prompt for the pairing code, post it, confirm the returned
 /// tenant/company info, then persist the device key, agent secret, and paired agent identity.
+/// After a failed pairing the code prompt opens again, so a wrong or expired code can be
+/// corrected without starting the flow over.
 /// </summary>
 internal static class PairingFlow
 {
@@ -28,10 +30,34 @@
             return false;
         }
 
+        // A failed attempt has already shown its message, so the code prompt opens again. Only
+        // cancelling the prompt, declining the confirmation, or a successful pairing ends the flow.
+        while (true)
+        {
+            var result = await RunAttemptAsync(apiBaseUrl, locale, owner, ct).ConfigureAwait(true);
+            if (result != AttemptResult.Failed)
+            {
+                return result == AttemptResult.Paired;
+            }
+
+            // Do not reprompt once the caller has asked to stop.
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+    }
+
+    private static async Task<AttemptResult> RunAttemptAsync(
+        string apiBaseUrl,
+        Locale locale,
+        Window? owner,
+        CancellationToken ct)
+    {
         var input = await PairingCodeInputWindow.ShowAsync(locale, owner).ConfigureAwait(true);
         if (string.IsNullOrWhiteSpace(input))
         {
-            return false;
+            return AttemptResult.Cancelled;
         }
 
         var config = new BridgeConfigStore().Load();
@@ -60,7 +86,7 @@
                 message,
                 locale,
                 owner).ConfigureAwait(true);
-            return false;
+            return AttemptResult.Failed;
         }
 
         // A successful outcome is taken to carry a response.
@@ -69,14 +95,15 @@
             .ShowAsync(response, locale, owner)
             .ConfigureAwait(true);
 
+        // Declining ends the flow rather than reopening the code prompt.
         if (!confirmed)
         {
-            return false;
+            return AttemptResult.Cancelled;
         }
 
         // Nothing is written until the user confirms the tenant and companies.
         Persist(resolvedApiBaseUrl, outcome, response);
-        return true;
+        return AttemptResult.Paired;
     }
 
     private static void Persist(string apiBaseUrl, PairingOutcome outcome, AgentPairResponse response)
@@ -105,4 +132,16 @@
 
         configStore.Save(config);
     }
+
+    private enum AttemptResult
+    {
+        /// <summary>Pairing succeeded and the result was saved.</summary>
+        Paired,
+
+        /// <summary>The user cancelled the code prompt or declined the confirmation.</summary>
+        Cancelled,
+
+        /// <summary>The server did not pair the agent; the failure message has been shown.</summary>
+        Failed,
+    }
 }
